Broken wiring in the sleeping room fails with messages that don't help. If the item holder under ItemParent lacks the expected left or right cabinet container, the collider switch throws "Transform child out of bounds". At startup nothing catches this, so Start stops partway. If the Ghadday array is short, or an entry is unassigned or has no Image, the drag-and-drop hooks only print a bare runtime message. These problems should be reported as errors that name the missing piece. The room should then carry on instead of aborting the call.

DoorItemColliderController reaches each cabinet container through a fixed chain: ItemParent, then its child 0, then child 0 for the left side or child 1 for the right. The comment above that chain already warns that GetChild throws if either container is missing and that the method has no try. That is the first weakness I want to close. It is not a style matter; the failures it causes differ depending on who calls it.

There are two callers. Init runs from Start and calls the controller for side 1 and then side 2, with no try around either call. If the left container is missing, the first call throws out of Start. Unity logs it as an unhandled exception, and the second call for the right side never runs. _instance is set before Init, so the static handle survives, but the room starts with its right-cabinet colliders never switched off. The other caller is CabinetDoorClicked. It toggles the open and closed door objects first and calls the controller last, inside its try. A missing container there still flips the door. The catch then prints only ex.Message, which says that some child index was out of bounds without saying which room, which side or which object.

I want the controller to check the hierarchy itself and report exactly what is missing. The call then ends quietly instead of throwing. I put the lookup in a small private helper, GetCabinetContainer. It checks that ItemParent is assigned, that it has a first child, and that this holder has enough children for the requested side. For side 1 it needs at least one child and for side 2 at least two, which is the test holder.childCount < _index. Each failure logs an error through Debug.LogError and returns null. I use Debug.LogError rather than the print used in the catches because these are wiring mistakes, and they should show up as errors in the console.

The messages name the room, the side ("left" or "right"), the holder's name, how many child objects it actually has, and the child index where the container is expected. Someone reading the log can then fix the prefab without stepping through code. The controller keeps its old contract for everything else. Indexes other than 1 and 2 still do nothing, and I return early for them before touching ItemParent, so they still do not depend on it being assigned. Empty containers are still skipped through the same childCount > 0 test. GetComponentsInChildren is still called on the container, so the container's own BoxCollider2D and the default skipping of inactive objects behave as before. I keep that comment. The old .transform hops on values that are already Transforms add nothing, so the helper works on the Transform directly.

I considered wrapping the controller body in the same try and print pattern the click handlers use. That would stop Start from aborting, but it would keep the vague message, which is the other half of the problem. Checking up front gives a precise message and also keeps the two sides independent in Init. I also considered throwing a new exception with a better message. That would leave Start aborting and Init skipping the right side, so it fixes only the wording.

With this in place, Init needs a comment saying that each side is handled on its own and that a missing piece is reported instead of thrown. CabinetDoorClicked keeps its behaviour of changing the door first. Its comment should now say that a missing container is reported and the door still changes, without reaching its catch.

Here is a concrete case: ItemParent has one child, and that holder has only the left container. At startup, Init's first call finds child 0 and switches off the left colliders as before. The second call now logs "SleepingRoom: '<holder name>' holds 1 child objects, but the right cabinet container is expected at child 1." and returns, and Start completes. Clicking the right cabinet door, CabinetDoorClicked(2), sets RightOpen active and RightClose inactive exactly as today. Today the catch would print the generic out-of-bounds text; now the same clear error is logged. With a fully wired hierarchy, nothing in the output changes.

The second weakness is the Ghadday pair. DragAndDropCaltalia calls GhaddaColor_10_percent and Ghadda_Off through SleepingRoom._instance with 1, 2 and 3. Both methods index Ghadday[0] to Ghadday[2] directly. The Ghadda_Off comment itself admits that a shorter array throws into the catch. An unassigned slot or an entry without an Image fails the same way. In every case the only trace is print(ex.Message), a plain log line like "Index was outside the bounds of the array." It does not say which entry was requested or how many the array holds.

I don't want to rewrite both switches, because each case is small and readable. I add one guard at the top of each try instead: a private GhaddaEntryMissing that returns true after logging when the requested entry cannot be used. It returns false for numbers outside 1 to 3, so the switches' default branches still ignore those silently as they do now. For 1 to 3 it checks, in order, that the array exists and is long enough, that the slot is assigned, and that the object carries an Image. It names the entry number, the array length or the object's name in each message. When the guard fires, the method returns from inside the try and no state changes. That matches today's outcome of throwing before any assignment, just with a readable error.

One difference is worth stating. GhaddaColor_10_percent only reads the Image when the entry is inactive, so today an active entry with no Image is silently left alone. With the guard, that case logs an error and still changes nothing. I think this is right: the same entry would break Ghadda_Off anyway, and reporting it early points at the real misconfiguration.

For example, with a Ghadday array of two entries, Ghadda_Off(3) currently prints "Index was outside the bounds of the array." With the guard it logs "SleepingRoom: Ghadday entry 3 is requested, but Ghadday holds 2 entries." and returns. Ghadda_Off(1) on a correctly wired faint entry still resets its colour to full opacity and hides it, because the guard passes and the untouched switch runs. The Ghadda_Off comment about shorter arrays throwing into the catch becomes false, so I reword it to say the guard reports missing entries first.

Tests should pin down several things. Start completes, and the right-side colliders are still switched off, when the left container is missing. CabinetDoorClicked still flips the door objects when its container is absent, and it logs an error naming the side. An index of 3 or 0 to the controller does nothing even with ItemParent unassigned. The Ghadday methods log and leave the entries untouched for a short array, a null slot or a missing Image. A normal setup produces the same colours, activity and collider states as before, with no errors logged.

@@ -68,6 +68,9 @@
     }
 
     private void Init(){
+        // Each side is handled on its own: a missing ItemParent or container is reported by
+        // DoorItemColliderController instead of thrown, so the right side is still tried and
+        // Start finishes even when the left one is missing.
         DoorItemColliderController(1, false);
         DoorItemColliderController(2, false);
     }
@@ -283,7 +286,9 @@
             switch (_door) {
                 case 1:
                     // Opening enables the colliders of that side's stored items and closing
-                    // disables them, so their colliders follow the door.
+                    // disables them, so their colliders follow the door. If that side's container
+                    // cannot be found, the door still changes and the problem is reported without
+                    // reaching the catch below.
                     if (leftOpen.activeInHierarchy) {
                         leftOpen.SetActive(false);
                         leftClose.SetActive(true);
@@ -316,37 +321,58 @@
     }
 
     public void DoorItemColliderController(int _index, bool _colliderOn) {
-        switch (_index) {
-            case 1:
-                // Expects ItemParent's first child to hold the left container at child 0 and the
-                // right one at child 1. GetChild throws if either is missing, and this method has
-                // no try. Empty containers are skipped.
-                if (ItemParent.transform.GetChild(0).transform.GetChild(0).transform.childCount > 0) {
-                    // GetComponentsInChildren includes the container's own BoxCollider2D if it has
-                    // one and, by default, skips inactive objects, so hidden items keep their old
-                    // collider state.
-                    _tempObj = ItemParent.transform.GetChild(0).transform.GetChild(0).transform.GetComponentsInChildren<BoxCollider2D>();
-                    foreach (BoxCollider2D obj in _tempObj) {
-                        obj.enabled = _colliderOn;
-                    }
-                }
-                break;
-            case 2:
-                if (ItemParent.transform.GetChild(0).transform.GetChild(1).transform.childCount > 0) {
-                    _tempObj = ItemParent.transform.GetChild(0).transform.GetChild(1).transform.GetComponentsInChildren<BoxCollider2D>();
-                    foreach (BoxCollider2D obj in _tempObj) {
-                        obj.enabled = _colliderOn;
-                    }
-                }
-                break;
-
-            default:
-                break;
-        }
+        // Only 1 (left) and 2 (right) act; other indexes do nothing, even without ItemParent.
+        if (_index != 1 && _index != 2) {
+            return;
+        }
+        // A missing ItemParent or container is reported by GetCabinetContainer and the call
+        // does nothing, so Init and CabinetDoorClicked are not cut short by a throw.
+        Transform _container = GetCabinetContainer(_index);
+        if (_container == null) {
+            return;
+        }
+        // Empty containers are skipped.
+        if (_container.childCount > 0) {
+            // GetComponentsInChildren includes the container's own BoxCollider2D if it has
+            // one and, by default, skips inactive objects, so hidden items keep their old
+            // collider state.
+            _tempObj = _container.GetComponentsInChildren<BoxCollider2D>();
+            foreach (BoxCollider2D obj in _tempObj) {
+                obj.enabled = _colliderOn;
+            }
+        }
+    }
+
+    // Expects ItemParent's first child to hold the left container at child 0 and the right one
+    // at child 1. Returns null after logging which part is missing.
+    private Transform GetCabinetContainer(int _index) {
+        string _side = _index == 1 ? "left" : "right";
+        if (ItemParent == null) {
+            Debug.LogError("SleepingRoom: ItemParent is not assigned, so the " + _side
+                + " cabinet item colliders cannot be switched.");
+            return null;
+        }
+        if (ItemParent.childCount == 0) {
+            Debug.LogError("SleepingRoom: ItemParent '" + ItemParent.name
+                + "' has no child to hold the cabinet containers, so the " + _side
+                + " cabinet item colliders cannot be switched.");
+            return null;
+        }
+        Transform _holder = ItemParent.GetChild(0);
+        if (_holder.childCount < _index) {
+            Debug.LogError("SleepingRoom: '" + _holder.name + "' holds " + _holder.childCount
+                + " child objects, but the " + _side + " cabinet container is expected at child "
+                + (_index - 1) + ".");
+            return null;
+        }
+        return _holder.GetChild(_index - 1);
     }
 
     public void GhaddaColor_10_percent(int _ghadda) {
         try {
+            if (GhaddaEntryMissing(_ghadda)) {
+                return;
+            }
             switch (_ghadda) {
                 case 1:
                     // Only an inactive entry changes: it is tinted white at alpha 0.2 and shown.
@@ -377,12 +403,15 @@
     }
     public void Ghadda_Off(int _ghadda) {
         try {
+            if (GhaddaEntryMissing(_ghadda)) {
+                return;
+            }
             switch (_ghadda) {
                 case 1:
                     // Alpha below 1 marks the faint entry from GhaddaColor_10_percent, which is
                     // reset to full opacity and hidden; an entry at full alpha stays visible.
-                    // Ghadday needs at least three entries, and a shorter array throws into the
-                    // catch.
+                    // A short Ghadday array, an unassigned entry or a missing Image is reported
+                    // by GhaddaEntryMissing before this point and nothing changes.
                     if (Ghadday[0].GetComponent<Image>().color.a < 1) {
                         Ghadday[0].GetComponent<Image>().color = new Color(1, 1, 1, 1);
                         Ghadday[0].SetActive(false);
@@ -407,4 +436,29 @@
             print(ex.Message);
         }
     }
+
+    // Logs why Ghadday entry _ghadda (1 to 3) cannot be used and returns true in that case.
+    // Numbers outside 1 to 3 return false, so the callers' switches still ignore them.
+    private bool GhaddaEntryMissing(int _ghadda) {
+        if (_ghadda < 1 || _ghadda > 3) {
+            return false;
+        }
+        if (Ghadday == null || Ghadday.Length < _ghadda) {
+            Debug.LogError("SleepingRoom: Ghadday entry " + _ghadda + " is requested, but Ghadday holds "
+                + (Ghadday == null ? 0 : Ghadday.Length) + " entries.");
+            return true;
+        }
+        GameObject _entry = Ghadday[_ghadda - 1];
+        if (_entry == null) {
+            Debug.LogError("SleepingRoom: Ghadday entry " + _ghadda + " (element " + (_ghadda - 1)
+                + ") is not assigned.");
+            return true;
+        }
+        if (_entry.GetComponent<Image>() == null) {
+            Debug.LogError("SleepingRoom: Ghadday entry " + _ghadda + " ('" + _entry.name
+                + "') has no Image component.");
+            return true;
+        }
+        return false;
+    }
 }
